The icon area in the first TV setup step does not follow what it holds. Its height is one of two fixed values picked by language, so a wide panel leaves an empty band and a narrow one cuts icons off. The gap between icons ignores display scaling, so enlarged icons collide. After a language change the old icons stay while the height changes. The area should show the current language's icons, evenly spaced at any scaling, and be exactly as tall as its rows. The icons are illustrations, so they should no longer be selectable or take focus.

The icon area is a ListView whose size is decided without looking at its contents. UpdateLayout gives it a scaled 180 pixels when AppSettings.Language is ChineseSimplified and a scaled 90 otherwise. Those numbers stand for two rows and one row, so they are right only while five icons happen to wrap into two rows and two icons stay on one. Nothing ties the height to the width, although the width decides how the icons wrap.

The spacing has a different problem. InitListImgView sizes the images through DpiHelper.GetScaledSize(60, 60), but SetSpacing(100, 100) sends raw pixels. At 100% that is a 60-pixel icon on a 100-pixel pitch. At 200% the icon is 120 pixels and the pitch is still 100, so neighbours are placed closer together than they are wide. SetSpacing also puts x in the high word of lParam, whereas the message takes the horizontal value in the low word. Equal arguments hide that today, but scaling the two axes separately would expose it.

The third fault is in the language path. OnLanguageChanged reloads the texts and calls UpdateLayout, which reads the language again for the height, but it never reloads the images. If the panel is filled under ChineseSimplified and the language then changes, five icons remain in a list that has just shrunk to the height for two. In the other direction, two icons sit in a double-height area.

There is also the width. The list starts at the heading's Left yet gets the full panel Width, so it runs past the right edge by exactly that indent. Any column count worked out from that width would be too generous.

I could keep the ListView, scale the spacing and compute the height from the item count. The trouble is that the control makes its own wrapping decision, and I would be predicting it from outside with a native message as the only lever. It also brings selection and focus that mean nothing here: the items have no text and serve purely as pictures. A plain Panel that paints the images lets one calculation decide both the size and the positions, and the interop declaration can go.

I prefer painting to a child control per picture. The ImageList already holds every image at the right size, and ImageList.Draw renders by index. That leaves no extra controls to create, dispose or rescale when the icons are reloaded, and it avoids assuming anything about the type of the resource images beyond what Images.Add accepts now.

The grid needs a cell size. I keep 100 as the preferred cell width and take 90 as the cell height, because 180 and 90 are then simply two rows and one row, and the rows below do not move in the usual arrangement. Using the correct remaining width creates a catch, though: a panel 316 wide with the heading at 24 has 292 pixels left, and strict 100-pixel cells would fit only two columns and turn five icons into three rows. So cells may close up to 80 before a column is dropped.

The calculation is therefore: divide the available width by the narrowest cell, cap the result at the number of icons, and keep it at least one. Each cell then takes its share of the width, limited to 100 at the top and 80 at the bottom, all scaled. The cap by icon count matters on wide panels. Without it a very wide panel would count many columns and squeeze the icons together for no reason.

Take five icons, 100% scaling, Width 340 and the heading at 24. Today the height is 180. With the new rule, 316 pixels are available, 316 / 80 gives three columns, the cell is 100 wide, and five icons need two rows, so the height is again 180. The last icon lands in the second column of the second row, at x 120 and y 105 inside the panel. At Width 316 there are still three columns, now 97 wide. At Width 900 the present code still reserves 180; the new one puts all five on one row and takes 90.

At 200%, with Width 680 and the heading at 48, the present code spaces 120-pixel icons 100 pixels apart. The new one has 632 pixels available, a narrowest cell of 160, hence three columns of 200 by 180 and a total height of 360. That equals the scaled 180 used today, but the icons now have 80 pixels between them.

For the language, I remember which one the loaded icons belong to. OnLanguageChanged then reloads them only when some are loaded and the language differs. That condition matters, since the same method also runs on visibility changes and before InitGuidePanel may have been called; a panel that has not been initialised should not acquire icons by itself. Reloading already ends in UpdateLayout, so the other branch calls it directly and there is one layout pass either way. The texts are assigned first, so the label widths are current in both branches.

A few edges need care. With no icons loaded, the row count is zero and the area collapses to nothing until the icons arrive. A panel narrower than one cell keeps a single column, which also keeps the later division and remainder safe. A narrower panel can mean more rows, and since the next-step link stays pinned near the bottom, a very small panel can still bring the rows above close to it; that is a limit of the panel's size rather than of the icon area. Because a resize can change the column count, the whole area has to be invalidated on each layout pass, not just the part newly uncovered.

Callers should not be affected. The guide creates this panel with its parameterless constructor as step 1, and a screen test checks that step 1 is a TvGuidePanel; both keep working, because the type, the constructor and InitGuidePanel retain their signatures. The panel needs no explicit background, since a Panel takes its parent's colour by default. What a user does notice is that icons can no longer be clicked into a highlighted state or reached with Tab, which is intended.

Tests should pin the height of the area rather than pixels: one row and two rows for five icons at a wide and a normal width, one row for two icons, and three columns rather than two at Width 316. Another should initialise under ChineseSimplified, switch the language, call UpdateLanguage and expect the two-icon height with two images loaded. A scaled case would be valuable too, though it probably depends on how ScaleXY can be set from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A guide panel for the first TV setup step, showing a heading, an instruction line, a grid of app
  * icons, a download link, an "installed" note and a next-step link. InitGuidePanel stores the
- * guide type and rebuilds the icon list, whose contents and height depend on whether
- * AppSettings.Language is ChineseSimplified. UpdateLayout places every child relative to the
+ * guide type and loads the icons for AppSettings.Language; a later language change loads them
+ * again. The icon grid is painted from an image list, and its height follows from the number of
+ * icons and the width at hand. UpdateLayout places every child relative to the
  * heading and runs again on resize, language change and visibility change. OnLanguageChanged loads
  * all texts before calling it, so the auto-sized labels already have their new widths when
  * positions are computed. The next-step link reports step 2 to the base panel, and the download
@@ -11,7 +12,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex.Controls
@@ -22,13 +22,14 @@
     public class TvGuidePanel : BaseGuidePanel
     {
         /// <summary>
-        /// These are list-view message constants; LVM_SETICONSPACING sets the gap between icons,
-        /// which ListView has no property for.
-        /// </summary>
-        private const int LVM_FIRST = 0x1000;
-        private const int LVM_SETICONSPACING = LVM_FIRST + 53;
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+        /// These are the measures of the icon grid at 96 DPI; they are scaled where they are used.
+        /// Each icon is centred in a cell of the preferred width, and cells may close up to the
+        /// minimum width before a column is dropped.
+        /// </summary>
+        private const int IconEdge = 60;
+        private const int IconCellWidth = 100;
+        private const int IconCellMinWidth = 80;
+        private const int IconCellHeight = 90;
 
         /// <summary>
         /// This is the designer container, and it owns imgList.
@@ -41,7 +42,19 @@
         private LinkLabel lnkNextStep;
         private LinkLabel lnkDownAddress;
         private ImageList imgList;
-        private ListView lstViewImg;
+        private Panel pnlIcons;
+
+        /// <summary>
+        /// This is the language the loaded icons belong to.
+        /// </summary>
+        private string iconLanguage;
+
+        /// <summary>
+        /// These are the scaled cell size and the column count of the last layout pass, which the
+        /// paint handler draws with.
+        /// </summary>
+        private Size iconCell;
+        private int iconColumns = 1;
 
         /// <summary>
         /// This holds a second copy of the "installed" text, shown on its own row below the
@@ -106,17 +119,17 @@
         }
 
         /// <summary>
-        /// Initiialize listview which contains images.
+        /// Load the icons of the current language and lay the panel out around them.
         /// </summary>
         void InitListImgView()
         {
-            // Both collections are cleared first, so calling InitGuidePanel again does not
-            // duplicate icons.
+            // The images are cleared first, so calling InitGuidePanel again does not duplicate
+            // icons.
             imgList.Images.Clear();
-            lstViewImg.Items.Clear();
+            iconLanguage = AppSettings.Language;
 
             // Init imgList
-            imgList.ImageSize = DpiHelper.GetScaledSize(60, 60);
+            imgList.ImageSize = DpiHelper.GetScaledSize(IconEdge, IconEdge);
 
             if (AppSettings.Language == "ChineseSimplified")
             {
@@ -132,26 +145,55 @@
                 imgList.Images.Add(ResMgr.Table.XiaoMiTV);
             }
 
-            // One text-less item is added per image, with ImageIndex i pointing into the shared
-            // image list, which gives five icons for ChineseSimplified and two otherwise.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Place the icon grid and make it exactly as tall as the rows it needs.
+        /// </summary>
+        /// <param name="top">The top of the grid inside the panel.</param>
+        private void LayoutIconGrid(int top)
+        {
+            pnlIcons.Left = lblTvFirstStep.Left;
+            pnlIcons.Top = top;
+            // The grid ends at the panel's right edge, so its indent is taken off the width.
+            int available = Math.Max(0, Width - pnlIcons.Left);
+            pnlIcons.Width = available;
+
+            int count = imgList.Images.Count;
+            int preferred = DpiHelper.GetScaledValue(IconCellWidth, ScaleXY.X);
+            // A cell is never narrower than the icon it holds.
+            int narrowest = Math.Max(imgList.ImageSize.Width,
+                DpiHelper.GetScaledValue(IconCellMinWidth, ScaleXY.X));
+
+            // There are never more columns than icons, so a wide panel keeps the preferred
+            // spacing; for example, five icons in 316 pixels give 3 columns of 100 pixels, and in
+            // 292 pixels 3 columns of 97.
+            iconColumns = Math.Max(1, Math.Min(count, available / narrowest));
+            iconCell = new Size(
+                Math.Max(narrowest, Math.Min(preferred, available / iconColumns)),
+                DpiHelper.GetScaledValue(IconCellHeight, ScaleXY.Y));
+
+            // The division rounds up, so a last row that is only partly filled counts as well.
+            int rows = (count + iconColumns - 1) / iconColumns;
+            pnlIcons.Height = rows * iconCell.Height;
+
+            // Icons may have moved to other cells, so the whole grid is painted again.
+            pnlIcons.Invalidate();
+        }
+
+        private void pnlIcons_Paint(object sender, PaintEventArgs e)
+        {
+            int indentX = (iconCell.Width - imgList.ImageSize.Width) / 2;
+            int indentY = (iconCell.Height - imgList.ImageSize.Height) / 2;
+
+            // The grid is filled row by row, with each icon centred in its cell.
             for (int i = 0; i < imgList.Images.Count; ++i)
             {
-                ListViewItem lstItem = new ListViewItem();
-                lstItem.ImageIndex = i;
-                lstViewImg.Items.Add(lstItem);
-            }
-
-            lstViewImg.BackColor = BackColor;
-
-            UpdateLayout();
-        }
-
-        private void SetSpacing(short x, short y)
-        {
-            // lParam packs x into the high 16 bits and y into the low 16 bits, so (100, 100) gives
-            // 100 * 65536 + 100 = 6553700.
-            SendMessage(lstViewImg.Handle, LVM_SETICONSPACING, 0, x * 65536 + y);
-            lstViewImg.Refresh();
+                int x = (i % iconColumns) * iconCell.Width + indentX;
+                int y = (i / iconColumns) * iconCell.Height + indentY;
+                imgList.Draw(e.Graphics, x, y, i);
+            }
         }
 
         private void lnkNextStep_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -182,26 +224,15 @@
             // the panel's right edge.
             lblSubPoint1.MaximumSize = new Size(Width - lblSubPoint1.Left, 0);
 
-            lstViewImg.Top = lblSubPoint1.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
-            lstViewImg.Left = lblTvFirstStep.Left;
-            lstViewImg.Width = Width;
-
-            if (AppSettings.Language == "ChineseSimplified")
-            {
-                // The list is taller for the five-icon language than for the two-icon one.
-                lstViewImg.Height = DpiHelper.GetScaledValue(180, ScaleXY.Y);
-            }
-            else
-            {
-                lstViewImg.Height = DpiHelper.GetScaledValue(90, ScaleXY.Y);
-            }
-
-            lnkDownAddress.Top = lstViewImg.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
+            // The grid sets its own height, so the rows below it must be placed afterwards.
+            LayoutIconGrid(lblSubPoint1.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y));
+
+            lnkDownAddress.Top = pnlIcons.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
             lnkDownAddress.Left = lblSubPoint1.Left;
             lnkDownAddress.MaximumSize = new Size(Width - lnkDownAddress.Left, 0);
 
             lblSubPoint2.Left = lnkDownAddress.Right;
-            lblSubPoint2.Top = lstViewImg.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
+            lblSubPoint2.Top = pnlIcons.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
             // The note first tries to sit on the link's row, just after the link. If it would
             // cross the right edge, the duplicate label moves to the next row instead; for
             // example, Width 340, link Right 200 and label width 150 give 350 > 340, so it wraps.
@@ -224,8 +255,6 @@
             // right and 32 from the bottom.
             lnkNextStep.Left = Width - lnkNextStep.Width - DpiHelper.GetScaledValue(10, ScaleXY.X);
             lnkNextStep.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
-            // The icon spacing is applied again on every layout pass.
-            SetSpacing(100, 100);
             ResumeLayout();
         }
 
@@ -239,7 +268,17 @@
             // Both "installed" labels get the same text, so whichever one UpdateLayout shows reads
             // the same.
             lblSub2Append.Text = LangEx.Get("InstalledTV");
-            UpdateLayout();
+
+            // Icons loaded for another language are replaced, which also updates the layout; a
+            // panel that has no icons yet waits for InitGuidePanel.
+            if (imgList.Images.Count > 0 && iconLanguage != AppSettings.Language)
+            {
+                InitListImgView();
+            }
+            else
+            {
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -270,7 +309,7 @@
             this.lnkNextStep = new System.Windows.Forms.LinkLabel();
             this.lnkDownAddress = new System.Windows.Forms.LinkLabel();
             this.imgList = new System.Windows.Forms.ImageList(this.components);
-            this.lstViewImg = new System.Windows.Forms.ListView();
+            this.pnlIcons = new System.Windows.Forms.Panel();
             this.lblSub2Append = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -341,20 +380,14 @@
             this.imgList.ImageSize = new System.Drawing.Size(60, 60);
             this.imgList.TransparentColor = System.Drawing.SystemColors.Control;
             // 
-            // lstViewImg
-            // 
-            this.lstViewImg.Alignment = System.Windows.Forms.ListViewAlignment.Default;
-            this.lstViewImg.BackColor = System.Drawing.SystemColors.Control;
-            this.lstViewImg.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.lstViewImg.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.lstViewImg.LargeImageList = this.imgList;
-            this.lstViewImg.Location = new System.Drawing.Point(25, 126);
-            this.lstViewImg.Margin = new System.Windows.Forms.Padding(2);
-            this.lstViewImg.Name = "lstViewImg";
-            this.lstViewImg.Size = new System.Drawing.Size(291, 187);
-            this.lstViewImg.SmallImageList = this.imgList;
-            this.lstViewImg.TabIndex = 7;
-            this.lstViewImg.UseCompatibleStateImageBehavior = false;
+            // pnlIcons
+            // 
+            this.pnlIcons.Location = new System.Drawing.Point(25, 126);
+            this.pnlIcons.Margin = new System.Windows.Forms.Padding(2);
+            this.pnlIcons.Name = "pnlIcons";
+            this.pnlIcons.Size = new System.Drawing.Size(291, 187);
+            this.pnlIcons.TabIndex = 7;
+            this.pnlIcons.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlIcons_Paint);
             // 
             // lblSub2Append
             // 
@@ -370,7 +403,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblSub2Append);
-            this.Controls.Add(this.lstViewImg);
+            this.Controls.Add(this.pnlIcons);
             this.Controls.Add(this.lnkDownAddress);
             this.Controls.Add(this.lnkNextStep);
             this.Controls.Add(this.lblSubPoint2);
@@ -382,7 +415,7 @@
             this.Controls.SetChildIndex(this.lblSubPoint2, 0);
             this.Controls.SetChildIndex(this.lnkNextStep, 0);
             this.Controls.SetChildIndex(this.lnkDownAddress, 0);
-            this.Controls.SetChildIndex(this.lstViewImg, 0);
+            this.Controls.SetChildIndex(this.pnlIcons, 0);
             this.Controls.SetChildIndex(this.lblSub2Append, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
